Disposing one of the three event providers does not stop its events. Any handler still subscribed at that moment stays connected: the component keeps its sinks and goes on calling into the host, and the connection point is never let go unless each handler is removed individually.

Disposing a provider should end all of its open subscriptions and release the connection point. It should not fail because the component reports a COM error while disconnecting a sink. Handlers will then stop receiving events after disposal, which callers will notice. Subscribing again afterwards should still work.

Each of the three providers implements Dispose as a single call to GC.SuppressFinalize(this). That call only tells the runtime to skip a finalizer; it touches neither m_aEventSinkHelpers nor m_ConnectionPoint. A provider with live subscriptions therefore looks exactly the same after Dispose as before it. The sinks are still advised, the list still holds their helpers, and the component can still call the handlers behind them.

The information needed to do better is already in the provider. The field comments say the list holds one sink helper per live subscription, and that the connection point is set together with the list in Init. So whenever the list is non-null there is a connection point to talk to, and every helper carries the m_dwCookie that ends its own subscription. Dispose can walk the list, pass each cookie to Unadvise, release the connection point and set both fields to null. That is the state the comments describe after the last remove, so I introduce no new state and no disposed flag.

Take a __brasatixOA_EventProvider with two handlers, whose cookies are, say, 1 and 2. With the present lines, Dispose returns with both helpers in the list, the connection point held and both sinks advised, so the next event still reaches the host. With the new lines, Dispose calls Unadvise(1) and Unadvise(2), releases the connection point once and leaves both fields null. A provider that never had an add has a null list, so it skips all of this and only reaches GC.SuppressFinalize, as it does today.

Failure needs some thought, because Dispose makes no COM call today and I don't want it to start failing when the component has gone away. If Unadvise(1) throws a COMException, letting it escape would leave cookie 2 advised and the connection point held, which is the very leak I am closing. So I catch COMException around each single Unadvise, and the loop carries on to cookie 2 and then to the release. I keep the catch that narrow on purpose: any other exception type points to something I haven't planned for and should surface. One try around the whole loop would be no shorter and would abandon the remaining sinks after the first failure.

An alternative is to have Dispose call the existing remove methods with each stored delegate. That would need a branch per event to find which delegate a helper carries, and it would search the list again for every entry, when the cookie alone is enough. Another is one shared routine for all three providers, but the helpers are three separate types and I would need a common base or interface for them just to read the cookie. A short loop in each Dispose keeps the providers parallel, which is how they are already laid out.

The work has to run under lock (this). The add and remove methods probably all take that same lock, and without it a concurrent add could append to the list while Dispose enumerates it. GC.SuppressFinalize stays outside the lock as the last step. Calling Dispose twice is harmless, since the second call finds a null list. A remove after Dispose tests the list, finds null and does nothing, while an add finds a null connection point and goes through Init again, so resubscribing works.

The visible difference is that handlers go quiet once the provider is disposed. brasatixOAClass, forApplicationClass and doubleApplicationClass implement the matching event interfaces, so host code probably subscribes through them and may never touch a provider directly. It still has to be checked who calls Dispose and whether anything relies on events arriving afterwards. Three field comments name the last remove as the only moment the fields are cleared, so they have to mention disposal too; the one on __doubleApplication_EventProvider speaks only of nothing being subscribed and stays true.

A test can hand each provider a fake connection point container that records its calls. It should pin down that Dispose with two subscriptions unadvises both cookies, that a COMException on the first still lets the second through, that a second Dispose makes no further calls, and that an add after Dispose looks up the connection point again. Marshal.ReleaseComObject accepts only real COM objects, so the fake probably has to be a COM component rather than a plain managed class.

@@ -38,13 +38,13 @@
     internal sealed partial class __brasatixOA_EventProvider : __brasatixOA_Event, IDisposable
     {
         /// <summary>
-        /// Null until the first add and again after the last remove. Holds one sink helper per live
-        /// subscription, in the order they were added.
+        /// Null until the first add and again after the last remove or Dispose. Holds one sink
+        /// helper per live subscription, in the order they were added.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Set together with the list in Init and cleared together with it on the last remove. Add
-        /// tests this field, remove tests the list.
+        /// Set together with the list in Init and cleared together with it on the last remove or in
+        /// Dispose. Add tests this field, remove tests the list.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         private IConnectionPointContainer m_ConnectionPointContainer;
@@ -137,6 +137,26 @@
 
         public void Dispose()
         {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (__brasatixOA_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // One sink that fails to end must not keep the others advised.
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -330,7 +350,8 @@
     {
         /// <summary>
         /// Same scheme as the other providers: null until the first add, one sink helper per
-        /// subscription, and cleared with the connection point when the last one is removed.
+        /// subscription, and cleared with the connection point when the last one is removed or the
+        /// provider is disposed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -415,6 +436,26 @@
 
         public void Dispose()
         {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (__forApplication_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // One sink that fails to end must not keep the others advised.
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -675,6 +716,26 @@
 
         public void Dispose()
         {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (__doubleApplication_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // One sink that fails to end must not keep the others advised.
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             GC.SuppressFinalize(this);
         }
 
